The search window forgets every query as soon as it runs. Going back to an earlier search means typing the whole query again, which becomes tedious when comparing a few searches or coming back to one after changing the grouping. The query box should suggest queries already run in this window as the user types, with the most recent first. Blank queries should not be remembered, and repeating a query should not list it twice. The list should stay short. What gets searched must not change: the query goes to the plugin exactly as it was typed.

Today the query row is a plain TextBox and a Search button. The button's Click handler passes queryBox.Text straight to component.performSearch. AcceptButton is set to the same button, so Enter in the query box runs the same handler. Nothing keeps the text once the search has started. The window has no record of earlier queries, and the box offers no help beyond what the user types.

For a search window that gap is easy to notice. A user who searches for "report", then "budget", and then wants "report" again has to type it out again. WinForms already supports this in the TextBox through AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource, and the file already uses System.Windows.Forms. So the feature needs no new import and no new control. Only the window itself needs a place to keep the queries.

I keep the history in an AutoCompleteStringCollection field, assign it to queryBox.AutoCompleteCustomSource, and set the source to CustomSource and the mode to SuggestAppend. Because the TextBox holds a reference to that collection, later inserts show up in the suggestions without the box being set up again. I considered turning the query box into a drop-down ComboBox of past queries. That would change the control that Enter and the layout bounds are built around, and it would take more room in the fixed 30-pixel query panel. Autocomplete keeps the row exactly as it looks today.

Remembering has to happen on both ways of starting a search. Since Enter goes through AcceptButton to the button's Click, one place covers both. I move the lambda's work into a small runSearch method. It reads queryBox.Text once, records it, and then calls component.performSearch with that same string, unchanged. The plugin still gets exactly what it got before, including any surrounding spaces. Only the remembered copy is trimmed. That split matters: trimming the search text itself would change results for plugins that treat spaces as meaningful, and the task says the search must not change.

The recording lives in its own rememberQuery method with three rules. A query that is empty after trimming is not kept, since a blank suggestion is useless and would appear for every keystroke. A query already in the list is removed and inserted again at index 0, so it moves to the front instead of showing twice. Past a fixed limit the oldest entries are dropped from the end. I set the limit to 20 in a const so it is easy to find. AutoCompleteStringCollection.Remove does nothing when the string is absent, so no check is needed before it, and RemoveAt(Count-1) in a while loop trims from the end whatever the count is.

With the example above, the present code leaves nothing behind after the three searches. With the new code, searching "report" gives a list of just "report". Then "budget" gives "budget", "report". Then " report " searches for " report " exactly as typed, and the list becomes "report", "budget", with the old entry moved to the front and not duplicated. A search with an empty box still calls performSearch with "" as it does today, and the list stays as it was.

Duplicates are matched exactly, including case, because Remove compares strings exactly. "Report" and "report" are therefore kept as two entries. That seems right, since a plugin might treat them differently, and folding case would mean choosing which spelling survives. The autocomplete itself matches prefixes without regard to case, so typing "rep" still offers both.

The history is per window and lives only as long as the window. Program keeps one SearchWindow, created through SearchWindow.show, and reaches into its public wrapper field to reload options. Neither the static show method, the constructor signature nor the wrapper field changes, so those calls work as before. I am not saving the history anywhere. A stored format would be a separate decision, and the plugin's own options are probably where anything persistent would belong.

I record the query before calling performSearch. The wrapper may call showResults synchronously from inside the search, and the ordering keeps the history update from depending on how the plugin behaves or whether it fails part-way. The comment on AcceptButton, which says Enter runs the search, stays true because Enter still clicks the same button. The summary at the top of the file describes the query row, so I add a sentence there about the remembered queries.

A test should check four things. The text passed to performSearch is exactly the box's text, spaces included. A blank or all-space query leaves the list untouched. Running a query that is already in the list moves it to index 0 without duplicating it. Running twenty-one distinct queries leaves twenty entries, with the first one gone. It is also worth checking by hand that pressing Enter while the suggestion drop-down is open accepts the suggestion, and that a further Enter runs the search.

@@ -1,6 +1,7 @@
 /*
  * Builds a window around a plugin wrapper. A query row's Search button and grouping list drive the
- * wrapper's search component, and a details-view list shows the component's visible headers as
+ * wrapper's search component; queries run from the window are kept, most recent first, as
+ * completions for the query box. A details-view list shows the component's visible headers as
  * columns. The plugin's optional details panel and search bar are added when present. The wrapper
  * calls showResults back whenever results change, and that method rebuilds the list from the
  * component's groupings. Column clicks go back to the component, and selection goes to the details
@@ -32,6 +33,14 @@
 		private ComboBox groupingBox=new ComboBox();
 		private ListView resultsList=new ListView();
 		private Label messageLabel=new Label();
+		/// <summary>
+		/// Queries run from this window, most recent first, offered as completions in the query box.
+		/// </summary>
+		private AutoCompleteStringCollection recentQueries=new AutoCompleteStringCollection();
+		/// <summary>
+		/// How many recent queries are kept; the oldest drops off past this.
+		/// </summary>
+		private const int maxRecentQueries=20;
 
 		/// <summary>
 		/// Opens the search window for the plugin.
@@ -54,10 +63,14 @@
 			queryPanel.Dock=DockStyle.Top;
 			queryPanel.Height=30;
 			queryBox.SetBounds(4, 4, 300, 22);
+			// Typing in the query box suggests earlier queries from this window.
+			queryBox.AutoCompleteCustomSource=recentQueries;
+			queryBox.AutoCompleteSource=AutoCompleteSource.CustomSource;
+			queryBox.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
 			Button searchButton=new Button();
 			searchButton.Text="Search";
 			searchButton.SetBounds(310, 3, 70, 24);
-			searchButton.Click+=(sender, e) => component.performSearch(queryBox.Text);
+			searchButton.Click+=(sender, e) => runSearch();
 			// Enter in the query box runs the search.
 			AcceptButton=searchButton;
 			groupingBox.DropDownStyle=ComboBoxStyle.DropDownList;
@@ -104,6 +117,36 @@
 			wrapper.setResultsChangedHandler(showResults);
 			// Closing the window is what tells the wrapper its plugin is closing.
 			FormClosed+=(sender, e) => wrapper.closingPlugin();
+		}
+
+		/// <summary>
+		/// Runs the query box's text as a search and remembers it as a recent query. The text is
+		/// searched exactly as typed.
+		/// </summary>
+		private void runSearch()
+		{
+			string query=queryBox.Text;
+			rememberQuery(query);
+			component.performSearch(query);
+		}
+
+		/// <summary>
+		/// Puts the query first among the recent queries. Blank queries are not kept, and a query
+		/// already there moves to the front rather than appearing twice.
+		/// </summary>
+		private void rememberQuery(string query)
+		{
+			string trimmed=query.Trim();
+			if (trimmed.Length==0)
+			{
+				return;
+			}
+			recentQueries.Remove(trimmed);
+			recentQueries.Insert(0, trimmed);
+			while (recentQueries.Count>maxRecentQueries)
+			{
+				recentQueries.RemoveAt(recentQueries.Count-1);
+			}
 		}
 
 		/// <summary>
